The page server for the browser tests can only hand out finished pages. A test cannot catch a window while its page is still loading, because every answer goes out at once. It also cannot check what the browser really sent: the method, the query and the posted text are lost.

Let a test hold back the answer for a path and let it go later, while other pages are still served. Let it also look up the requests made for a path. A browser that drops its connection must not bring down the test run. Existing pages, the 404 for unknown paths and current callers stay as they are. Cover the new behaviour with tests.

PageServer runs one background thread that takes a context from the listener, looks the path up in the dictionary, writes the body and closes the response, then goes back for the next context. That is enough to show a page, but a test has no say in when the answer leaves and no view of what was asked.

The first gap is time. A browser window has a state between the start of a navigation and its end, and a test that wants to look at that state needs the page to be late on purpose. Today the body is written as soon as the path is known, so on a loopback address the loading state is over almost at once and a test could only hope to hit it. A sleep on the test side does not help, since the delay has to sit on the server side and end when the test says so.

The second gap is evidence. The loop reads only the absolute path of the request URL. Take a POST to b.html?x=1 with the text name=demo: the present lines look up /b.html, send the page, and forget the method, the ?x=1 and the text. A test of a form or of a script that passes a query can see the page that came back, but not whether the browser sent the right thing.

Holding an answer inside the present loop would be the smallest step, but it is wrong. The loop is the only place that accepts contexts, so a wait there would block every other path until the release. A test that holds a.html and then opens b.html in another window would get neither. The work for one request therefore has to leave the accepting thread, and the loop should do nothing but accept and hand on.

I give each request a background thread of its own rather than a pool thread. A held answer may block for as long as the test likes, and parking pool threads would take them from whatever else in the process relies on the pool. The number of requests in a test is small, so the cost of a thread does not matter. The context variable is declared inside the loop body, so each lambda captures its own context and not the next one.

For the test-facing side I want three plain calls: Hold and Release for a path, and Requests for a path. The path is written the way the page dictionary already writes its keys, with the leading slash, so a test uses one spelling for both. A timed delay is the obvious alternative, but it makes a test either slow or flaky. An explicit release lets the test decide the order of events and costs no waiting.

The order inside the handler matters. The request is recorded before the wait begins, so a test can hold /a.html, start the navigation, and poll until Requests("/a.html") has one entry. At that moment the browser has asked and is certainly still without an answer. If the record were made after the answer, the test would have nothing to wait on. The recording and the lookup of the hold happen under one lock, so a release either finds the request already carrying the event, which it sets, or comes first, and then the request finds no hold.

With values: hold /a.html, ask for it, then ask for b.html. If the present loop simply slept on the first request, the second would sit behind it. Under the new lines the first thread waits on its event, the second one finds no event for /b.html and returns its page, and after Release("/a.html") the first answer goes out with the body the dictionary holds. Calling Hold twice for one path keeps the first event, because replacing it would leave an already waiting thread with an event nobody can set any more.

For the record itself I keep four strings: method, path, query and body. The query stays in the form Uri.Query gives, with its question mark, so b.html?x=1 yields ?x=1 and a plain b.html yields an empty string. The body is read as UTF-8, matching the encoding the pages are sent in. A GET simply has an empty body. Requests returns an array copied under the lock, so a test can look at it while further requests come in.

Slow answers make another case ordinary: the browser navigates away, or the test closes the server, while an answer is still pending. Then the write or the close of the response may throw. Today nothing surrounds those calls, and an exception that escapes a thread ends the whole process, taking every other test with it. The handler therefore catches what goes wrong there and drops the answer. The present loop already treats an exception from GetContext as a quiet end, so this fits the way the class behaves. The price is that a mistake in the handler itself shows up as a missing answer, which a waiting test would still notice.

Dispose also needs one more step. Closing the listener does not wake a thread that waits on an event, so a test that fails between Hold and Release would leave that thread parked for the rest of the run. After the close I set every event still held. The threads then try to write to a closed connection, fail, and end. What the client of a held page sees at that point probably depends on the listener implementation, so I would not pin it in a test.

What a caller passes today keeps working. The constructor still takes the same dictionary, Url is untouched, and the browser tests, which build the server from their pages and append names to Url, need no change. The handler looks pages up in the same dictionary object as now, so a page put in after the start is still found. Status, content type, the closed connection and the body are computed as before: /b.html gives 200 with its text, /none.html gives 404 with an empty body. The one difference a caller could notice is that requests are answered side by side and not strictly one after another.

The tests belong next to the server and can talk to it through WebClient, without the form. That keeps them quick and separates a fault in the server from a fault in the browser window. I set the client's proxy to null so that a proxy configured on the machine cannot get between it and the loopback address.

They should pin three things. Plain pages and the 404 stay what they are. A GET with a query and a POST with a text are both recorded for the same path, in the order they were made, and a path nobody asked for gives an empty array. A held page is still pending after another page has been served completely, and arrives with its full text once released. For that last one the client runs in a task, so a failing request surfaces as a failed assertion or an exception from Wait in the test and not as an exception on a bare thread.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WELVINIA;
 using Welneza;
@@ -152,16 +153,37 @@
 	}
 
 	/// <summary>
-	/// A small HTTP server on 127.0.0.1 serving the given pages by path.
+	/// A request as PageServer got it; Query has its leading '?' or is empty.
+	/// </summary>
+	public class PageRequest
+	{
+		public string Method;
+		public string Path;
+		public string Query;
+		public string Body;
+	}
+
+	/// <summary>
+	/// A small HTTP server on 127.0.0.1 serving the given pages by path. A test may hold the answer
+	/// for a path back, and see what was asked for.
 	/// </summary>
 	public class PageServer : IDisposable
 	{
 		HttpListener listener = new HttpListener();
 
+		Dictionary<string, string> pages;
+
+		// The paths held back: a request for one of them waits for its event.
+		Dictionary<string, ManualResetEvent> held = new Dictionary<string, ManualResetEvent>();
+
+		// Every request so far; its lock guards the held paths as well.
+		List<PageRequest> requests = new List<PageRequest>();
+
 		public string Url;
 
 		public PageServer(Dictionary<string, string> pages)
 		{
+			this.pages = pages;
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -175,20 +197,135 @@
 				{
 					HttpListenerContext context;
 					try { context = listener.GetContext(); } catch (Exception) { return; }
-					string page;
-					byte[] body = Encoding.UTF8.GetBytes(pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? page : "");
-					context.Response.StatusCode = page == null ? 404 : 200;
-					context.Response.ContentType = "text/html; charset=utf-8";
-					context.Response.KeepAlive = false;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					// A thread for each request: an answer held back keeps no other waiting.
+					new Thread(() => Answer(context)) { IsBackground = true }.Start();
 				}
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Holds back the answers for the path ("/a.html") until Release.
+		/// </summary>
+		public void Hold(string path)
+		{
+			lock (requests)
+			{
+				if (!held.ContainsKey(path))
+					held[path] = new ManualResetEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Lets the answers held back for the path go; later ones go at once again.
+		/// </summary>
+		public void Release(string path)
+		{
+			lock (requests)
+			{
+				held[path].Set();
+				held.Remove(path);
+			}
+		}
+
+		/// <summary>
+		/// The requests for the path so far, those still held back included.
+		/// </summary>
+		public PageRequest[] Requests(string path)
+		{
+			lock (requests)
+				return requests.Where(r => r.Path == path).ToArray();
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			try
+			{
+				Uri url = context.Request.Url;
+				PageRequest request = new PageRequest { Method = context.Request.HttpMethod, Path = url.AbsolutePath, Query = url.Query };
+				request.Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+				ManualResetEvent hold;
+				lock (requests)
+				{
+					requests.Add(request);
+					held.TryGetValue(request.Path, out hold);
+				}
+				if (hold != null)
+					hold.WaitOne();
+				string page;
+				byte[] body = Encoding.UTF8.GetBytes(pages.TryGetValue(request.Path, out page) ? page : "");
+				context.Response.StatusCode = page == null ? 404 : 200;
+				context.Response.ContentType = "text/html; charset=utf-8";
+				context.Response.KeepAlive = false;
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				// The browser went elsewhere or the server was closed: nobody waits for this answer.
+			}
+		}
+
 		public void Dispose()
 		{
 			listener.Close();
+			// The threads still holding an answer back end too.
+			lock (requests)
+			{
+				foreach (ManualResetEvent hold in held.Values)
+					hold.Set();
+			}
+		}
+	}
+
+	public class PageServerTests : IDisposable
+	{
+		PageServer server = new PageServer(new Dictionary<string, string>
+		{
+			{ "/a.html", "<p>A</p>" },
+			{ "/b.html", "<p>B</p>" }
+		});
+
+		static WebClient Client()
+		{
+			return new WebClient { Proxy = null, Encoding = Encoding.UTF8 };
+		}
+
+		[Fact]
+		public void ServesPagesByPath()
+		{
+			Assert.Equal("<p>A</p>", Client().DownloadString(server.Url + "a.html"));
+			WebException missing = Assert.Throws<WebException>(() => Client().DownloadString(server.Url + "none.html"));
+			Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+		}
+
+		[Fact]
+		public void KeepsWhatWasAsked()
+		{
+			Client().DownloadString(server.Url + "b.html?x=1");
+			Assert.Equal("<p>B</p>", Client().UploadString(server.Url + "b.html", "name=demo"));
+			PageRequest[] asked = server.Requests("/b.html");
+			Assert.Equal(new[] { "GET", "POST" }, asked.Select(r => r.Method).ToArray());
+			Assert.Equal(new[] { "?x=1", "" }, asked.Select(r => r.Query).ToArray());
+			Assert.Equal(new[] { "", "name=demo" }, asked.Select(r => r.Body).ToArray());
+			Assert.Empty(server.Requests("/a.html"));
+		}
+
+		[Fact]
+		public void HeldAnswerKeepsNoOtherWaiting()
+		{
+			server.Hold("/a.html");
+			Task<string> late = Task.Run(() => Client().DownloadString(server.Url + "a.html"));
+			WelnezaUi.Until(() => server.Requests("/a.html").Length == 1);
+			Assert.Equal("<p>B</p>", Client().DownloadString(server.Url + "b.html"));
+			Assert.False(late.IsCompleted);
+			server.Release("/a.html");
+			Assert.True(late.Wait(20000));
+			Assert.Equal("<p>A</p>", late.Result);
+		}
+
+		public void Dispose()
+		{
+			server.Dispose();
 		}
 	}
 }
